The countdown to the next round on the guild refining stage panel is unreliable while the activity is open. Once the stored next-round time has passed, the panel sits at "0000" until newer data arrives, although rounds keep coming every 45 seconds. If the panel is created mid-activity with no next-round time yet, it also starts at "0000" instead of the real remaining time. The countdown should always run towards the upcoming round, from the first draw on, and its text must not be read from a string builder already handed back for reuse. While the activity is closed, the initial text should stay as it is.

The root of the stuck countdown is a unit mix-up. In UpdateCountDownTime the value in nextTime is DateTime ticks, as the fallback shows by assigning .Ticks to it, while ServerTimeHelper.CurServerTime is in milliseconds. The check nextTime >= ServerTimeHelper.CurServerTime therefore compares a number around ten thousand times larger with a smaller one, and for any real date it is always true. The comment above it promises that the last text stays once the time is past, but that branch is never skipped, so an expired time is formatted as "0000" on every update.

Simply converting the units in that check would make the comment true but would not help the player. The label would freeze on whatever it last showed, perhaps "0001", and stay there until NextTime changes. The useful answer for an expired time is the next boundary after it. The file already knows how rounds are spaced, because the fallback for a zero NextTime works in steps of 45 seconds, so the same spacing can carry an expired NextTime forward.

I considered sending an expired NextTime through the open-time fallback instead. That would reuse more code, but it would throw away the last boundary the data gave and replace it with one worked out from the activity table. If the two are ever slightly out of step, the countdown would jump. Moving on from NextTime in whole rounds keeps its phase, and it needs no table lookup. The zero case has nothing to move on from, so it keeps the open-time calculation as it stands.

Take a NextTime of 20:02:15 and a server clock of 20:02:25. Today the check passes and the label reads "0000". With the new logic the time is 10000 ms late, 10000 / 45000 + 1 is 1, the target becomes 20:03:00 and the label reads "0035". If the clock is 20:04:00 instead, the delay is 105000 ms, three rounds are added, the target is 20:04:30 and the label reads "0030". A NextTime still ahead gives a negative delay and is returned unchanged.

The first draw has a related gap. Init passes NextTime straight to GetLeftTimeBySec, so a zero value shows "0000" even when the activity is open and the next update would work out a proper boundary. With an open time of 20:00 and a clock of 20:02:10, the fallback gives 20:02:15, so the first text should be "0005". I therefore want the target calculation in one method, GetNextRoundTime, used by both Init and UpdateCountDownTime. Init only uses it when IsOpen is true; otherwise it keeps formatting NextTime directly, so a closed activity does not suddenly show a countdown to a derived round.

The end of GetLeftTimeBySec also needs care, since all of this text comes from there. It recycles the builder and only then calls ToString on it. If Recycle clears the builder, which pools commonly do, the countdown comes out blank, and if another user picks it up the text could be wrong. Reading the string first and recycling afterwards is safe whatever the pool does.

The exact boundary deserves a decision. When the delay is 0 the method moves to the following round, so the label goes to "0045". That matches the open-time calculation, where exactly 45 elapsed seconds already give two rounds. The 45 now appears in several calculations, so it becomes a private constant. One consequence to keep in mind is that Init can now reach the lookup of activity row 31 when the activity is open and NextTime is zero; the update path already depends on that row without a guard, so this adds no new requirement, only an earlier moment.

CopySceneStage only attaches this component to a stage object, and everything new is private, so that caller is unaffected. Tests should pin down a future NextTime, one exactly at the current clock, one late by less than a round and one late by several rounds. They should also cover the first draw with a zero NextTime, both open and closed. I would also check that CurServerTime and GetCurDateTime follow the same clock, since the zero case uses both.

@@ -37,6 +37,11 @@
 	/// Static, so every instance shares the value that the latest Awake read for show type 4202.
 	/// </summary>
 	private static int m_BitNum = 0;
+
+	/// <summary>
+	/// Length of one refining round in seconds.
+	/// </summary>
+	private const int RoundSeconds = 45;
 
 	public GuildRefineForceData GuildRefineForce => GameManager.gameManager.GuildManager.GuildRefineForce;
 
@@ -97,9 +102,10 @@
 		vItemCtrl4.ChangeItem(item, m_BitNum);
 		vItemCtrl4.SetBtnOnClickNoneBtnAndNoneGetPath();
 		RefreshPanel();
-		// Fills the countdown once from NextTime right away instead of waiting for the first
-		// Update.
-		UIManager.SetLabel(m_timeLeft, GetLeftTimeBySec(GuildRefineForce.NextTime));
+		// Fills the countdown once right away instead of waiting for the first Update. Only an
+		// open activity has an upcoming round to work out; otherwise NextTime is shown as it is.
+		long firstTime = GuildRefineForce.IsOpen ? GetNextRoundTime() : GuildRefineForce.NextTime;
+		UIManager.SetLabel(m_timeLeft, GetLeftTimeBySec(firstTime));
 	}
 
 	private void RefreshPanel()
@@ -152,6 +158,14 @@
 		{
 			return;
 		}
+		UIManager.SetLabel(m_timeLeft, GetLeftTimeBySec(GetNextRoundTime()));
+	}
+
+	/// <summary>
+	/// Returns the start of the upcoming round in DateTime ticks.
+	/// </summary>
+	private long GetNextRoundTime()
+	{
 		long nextTime = GuildRefineForce.NextTime;
 		// With no NextTime from the data, the next boundary is derived from today's open time in
 		// 45-second rounds.
@@ -168,16 +182,20 @@
 				// Example: open at 20:00 and now 20:02:10 gives 130 elapsed seconds, so rounds =
 				// 130/45 + 1 = 3 and the next boundary is 20:02:15. Before the open time, rounds
 				// stays 1 and the boundary is open time + 45s.
-				rounds = (int)(curDateTime - dateTime).TotalSeconds / 45 + 1;
-			}
-			nextTime = dateTime.AddSeconds(45 * rounds).Ticks;
-		}
-		// The label only changes while nextTime is not less than CurServerTime; otherwise the last
-		// text stays.
-		if (nextTime >= ServerTimeHelper.CurServerTime)
-		{
-			UIManager.SetLabel(m_timeLeft, GetLeftTimeBySec(nextTime));
-		}
+				rounds = (int)(curDateTime - dateTime).TotalSeconds / RoundSeconds + 1;
+			}
+			nextTime = dateTime.AddSeconds(RoundSeconds * rounds).Ticks;
+		}
+		// nextTime is in ticks and CurServerTime in milliseconds, so nextTime is converted first.
+		// A time that has already passed moves on in whole rounds. Example: 105000 ms late gives
+		// 105000/45000 + 1 = 3 rounds, which leaves 30 seconds.
+		long lateMs = ServerTimeHelper.CurServerTime - nextTime / 10000;
+		if (lateMs >= 0)
+		{
+			long missedRounds = lateMs / (RoundSeconds * 1000) + 1;
+			nextTime += missedRounds * RoundSeconds * TimeSpan.TicksPerSecond;
+		}
+		return nextTime;
 	}
 
 	private string GetLeftTimeBySec(long lTime)
@@ -210,7 +228,9 @@
 			stringBuilder.Append("0");
 		}
 		stringBuilder.Append(seconds);
+		// The text is read before the builder goes back, since it may be cleared or reused then.
+		string leftText = stringBuilder.ToString();
 		MyStrBuilder.Recycle(stringBuilder);
-		return stringBuilder.ToString();
+		return leftText;
 	}
 }
